A one-dimensional resource texture can be built from ushort, Half, float or Vector4Float data, but it can only be refreshed from raw bytes. Callers must cast their table themselves, and data of the wrong element type goes through as plain bytes, giving wrong texels whenever the sizes happen to agree. Let Update accept the same element types as the constructors, for the whole texture and for a span along X. Data that does not fit the texture's format should be refused, as should a whole-texture refresh with the wrong number of texels. Raw byte updates must keep working as they do.

The class has an uneven surface. The typed-data constructors infer precision and channel count from the element type and take the width from the element count, so building a texture from a table of floats needs no knowledge of its layout. Refreshing is different: the span overload of Update takes an ExtentPtr of byte, and the whole-texture form is its raw counterpart. A caller who builds from floats has to drop to bytes to change them.

The cast itself is a small nuisance. The larger problem is that the cast erases the one fact that could catch a mistake. Once data is an ExtentPtr of byte, nothing in the call says whether the bytes were meant as ushorts, Halfs or floats, and the span overload simply passes them to the base with the extents.

A concrete case shows it. Take a texture built from 256 ushorts, which is 512 bytes of normalized 16-bit texels. Suppose a later refresh hands over 128 floats by mistake. Cast to bytes, that is also 512 bytes, so even a strict size comparison finds nothing wrong, and each float is read as two unrelated ushort texels. The texture ends up with plausible-looking garbage.

With typed overloads the same mistake is caught. The float overload asks for Bits32Float with one channel, the texture remembers Bits16UIntNormalized with one channel, and the call throws InvalidOperationException before any data moves. The correct refresh with 256 ushorts matches both the format and the width, and goes on to the byte overload as the same 512 bytes the caller would have produced by hand.

To make that comparison, the texture has to know its own format. The values are passed up to the base at construction, and the base probably keeps them somewhere, but I prefer not to lean on a member I would still have to check. Two readonly fields, bufferPrecision and channelDepth, are enough, and they hold exactly what the constructor decided.

That means every constructor has to fill them. The two that take the format explicitly copy their parameters, and the five typed ones write the pair that belongs to their element type. I consider routing the typed constructors through the explicit raw-bytes one, which would leave only two places to assign. It would also mean rewriting five initializer lists that work today, just to save a few assignments, so I keep the initializers untouched and accept the repetition. The cost is that a future constructor could forget the fields, which is something a test can guard.

The constructor that takes no initial data benefits most. Its comment says the contents come from later Update calls, so today such a texture can only ever be filled as raw bytes. With the format recorded from the explicit parameters, a texture created with Bits32Float and ChannelDepth.Four and a width of 64 accepts 64 Vector4Float values directly. If the same texture receives 256 plain floats, which is the same 1024 bytes, the call is refused because the channel depth differs. That is stricter than necessary for the memory layout, but it keeps one element equal to one texel, which is the rule the constructors already follow.

For a whole-texture refresh I also compare the element count with ExtentX. The element count is the texel count for every typed overload, so the rule is simple: 200 ushorts for a 256-wide texture is an ArgumentException naming both numbers. Equality is the right test here, since a longer table is as likely to be a mistake as a shorter one.

The span form needs more restraint. I could compare data.Length with maxExtentX minus minExtentX, but that assumes the maximum is exclusive, and the comment on the byte overload only says the span from minExtentX to maxExtentX is rewritten. Guessing wrong would reject correct calls by one texel. So the typed span overloads check the format and leave the extents to the same path the byte overload uses. The comment on the span helper says so, to keep anyone from assuming a length check that is not there.

I choose separate overloads per element type and not one public generic Update. A public generic would accept any unmanaged struct and would need a runtime mapping from type to format, with a failure branch for everything unmapped. Four element types with fixed formats are better expressed as signatures, so an unsupported type fails at compile time. The shared work sits in two small private generic helpers plus one format check, which keeps each overload to a single expression.

The byte overloads stay raw on purpose. Bytes are the escape hatch for formats no typed overload covers, and a texture built with an explicit precision may well need them. Adding a format check there would break callers who legitimately cast a struct to bytes, so they get none. The helpers call those overloads after their checks, so an accepted typed refresh reaches the base by the same route.

Overload resolution deserves a thought, because new Update signatures join existing ones. An argument that is already an ExtentPtr of byte matches the byte overload exactly, so those calls bind as before. Inside the class, the calls that pass extents first, then data, cannot match the new three-parameter forms, since data is not an int. The constructors keep their signatures and defaults, so LuminosityTableTransferEffect, MedianSamplerEffect and SampledKernelBlurEffect, which only construct textures from their tables with or without a filter and extend mode, compile and behave the same. I leave IPixelShaderResourceTexture1D alone, because extending it would force changes on any other implementer; the typed forms are therefore reached through the concrete class.

The order of checks matters a little. Format comes first, because a texel count means nothing if the element type is wrong: 128 floats against a 256-wide ushort texture should be told about the format, not the count. Both checks finish before the byte overload is called, so a refused refresh leaves the contents as they were.

Tests should build a texture through each of the four typed constructors matching an Update overload and refresh it with the same element type, which pins the recorded pairs. They should do the same for both explicit-format constructors, with the matching type accepted and another refused. The 128-floats-into-256-ushorts case belongs there because the byte counts agree, as does a count one short and one over for the whole texture. A span refresh with a matching type should give the same contents as the byte overload given the same extents, and a raw byte refresh of a float texture should still go through.

@@ -5,7 +5,9 @@
  * explicitly: one creates the texture with no initial data, the other fills it from raw bytes. The
  * typed-data constructors infer precision and channel count from the element type, take the width
  * from the element count, and hand the data to the base as bytes. The Update overloads then
- * rewrite either the whole texture or a span along X.
+ * rewrite either the whole texture or a span along X. They take raw bytes or the same wider
+ * element types as the constructors; typed data is checked against the format that the texture
+ * was created with.
  */
 using System;
 using PaintDotNet.Rendering;
@@ -14,6 +16,10 @@
 
 internal sealed unsafe class PixelShaderResourceTexture1D : PixelShaderResourceTexture, IPixelShaderResourceTexture1D
 {
+    // The format chosen at construction, which typed updates have to match.
+    private readonly BufferPrecision bufferPrecision;
+    private readonly ChannelDepth channelDepth;
+
     /// <summary>
     /// Width and format are fixed here but no data is supplied, so the contents come from later
     /// Update calls.
@@ -35,6 +41,8 @@
                 extendMode),
                 in resourceID)
     {
+        this.bufferPrecision = bufferPrecision;
+        this.channelDepth = channelDepth;
     }
 
     /// <summary>
@@ -61,6 +69,8 @@
             new(),
             in resourceID)
     {
+        this.bufferPrecision = bufferPrecision;
+        this.channelDepth = channelDepth;
     }
 
     /// <summary>
@@ -84,6 +94,8 @@
             new(),
             in resourceID)
     {
+        this.bufferPrecision = BufferPrecision.Bits8UInt;
+        this.channelDepth = ChannelDepth.One;
     }
 
     /// <summary>
@@ -107,6 +119,8 @@
             new(),
             in resourceID)
     {
+        this.bufferPrecision = BufferPrecision.Bits16UIntNormalized;
+        this.channelDepth = ChannelDepth.One;
     }
 
     /// <summary>
@@ -129,6 +143,8 @@
             new(),
             in resourceID)
     {
+        this.bufferPrecision = BufferPrecision.Bits16Float;
+        this.channelDepth = ChannelDepth.One;
     }
 
     /// <summary>
@@ -152,6 +168,8 @@
             new(),
             in resourceID)
     {
+        this.bufferPrecision = BufferPrecision.Bits32Float;
+        this.channelDepth = ChannelDepth.One;
     }
 
     /// <summary>
@@ -174,6 +192,8 @@
             new(),
             in resourceID)
     {
+        this.bufferPrecision = BufferPrecision.Bits32Float;
+        this.channelDepth = ChannelDepth.Four;
     }
 
     /// <summary>
@@ -202,4 +222,100 @@
             new ResourceTextureExtents(minExtentX, maxExtentX),
             data,
             new());
+
+    /// <summary>
+    /// Rewrites the whole of a single-channel normalized 16-bit texture, one ushort per texel.
+    /// </summary>
+    public void Update(ExtentPtr<ushort> data)
+        => UpdateTexels(data, BufferPrecision.Bits16UIntNormalized, ChannelDepth.One);
+
+    /// <summary>
+    /// Rewrites a span of a single-channel normalized 16-bit texture, one ushort per texel.
+    /// </summary>
+    public void Update(ExtentPtr<ushort> data, int minExtentX, int maxExtentX)
+        => UpdateTexels(data, minExtentX, maxExtentX, BufferPrecision.Bits16UIntNormalized, ChannelDepth.One);
+
+    /// <summary>
+    /// Rewrites the whole of a single-channel 16-bit float texture, one Half per texel.
+    /// </summary>
+    public void Update(ExtentPtr<Half> data)
+        => UpdateTexels(data, BufferPrecision.Bits16Float, ChannelDepth.One);
+
+    /// <summary>
+    /// Rewrites a span of a single-channel 16-bit float texture, one Half per texel.
+    /// </summary>
+    public void Update(ExtentPtr<Half> data, int minExtentX, int maxExtentX)
+        => UpdateTexels(data, minExtentX, maxExtentX, BufferPrecision.Bits16Float, ChannelDepth.One);
+
+    /// <summary>
+    /// Rewrites the whole of a single-channel 32-bit float texture, one float per texel.
+    /// </summary>
+    public void Update(ExtentPtr<float> data)
+        => UpdateTexels(data, BufferPrecision.Bits32Float, ChannelDepth.One);
+
+    /// <summary>
+    /// Rewrites a span of a single-channel 32-bit float texture, one float per texel.
+    /// </summary>
+    public void Update(ExtentPtr<float> data, int minExtentX, int maxExtentX)
+        => UpdateTexels(data, minExtentX, maxExtentX, BufferPrecision.Bits32Float, ChannelDepth.One);
+
+    /// <summary>
+    /// Rewrites the whole of a four-channel 32-bit float texture, one vector per texel.
+    /// </summary>
+    public void Update(ExtentPtr<Vector4Float> data)
+        => UpdateTexels(data, BufferPrecision.Bits32Float, ChannelDepth.Four);
+
+    /// <summary>
+    /// Rewrites a span of a four-channel 32-bit float texture, one vector per texel.
+    /// </summary>
+    public void Update(ExtentPtr<Vector4Float> data, int minExtentX, int maxExtentX)
+        => UpdateTexels(data, minExtentX, maxExtentX, BufferPrecision.Bits32Float, ChannelDepth.Four);
+
+    /// <summary>
+    /// One element is one texel, so a whole-texture update needs exactly ExtentX elements.
+    /// </summary>
+    private void UpdateTexels<T>(
+        ExtentPtr<T> data,
+        BufferPrecision dataPrecision,
+        ChannelDepth dataChannelDepth)
+        where T : unmanaged
+    {
+        VerifyTexelFormat(dataPrecision, dataChannelDepth);
+
+        if (data.Length != ExtentX)
+        {
+            throw new ArgumentException(
+                $"The data holds {data.Length} texels, but the texture is {ExtentX} texels wide.",
+                nameof(data));
+        }
+
+        Update(data.Cast<byte>());
+    }
+
+    /// <summary>
+    /// Only the format is checked here; the extents are passed on just as for raw bytes.
+    /// </summary>
+    private void UpdateTexels<T>(
+        ExtentPtr<T> data,
+        int minExtentX,
+        int maxExtentX,
+        BufferPrecision dataPrecision,
+        ChannelDepth dataChannelDepth)
+        where T : unmanaged
+    {
+        VerifyTexelFormat(dataPrecision, dataChannelDepth);
+        Update(data.Cast<byte>(), minExtentX, maxExtentX);
+    }
+
+    /// <summary>
+    /// Byte counts can agree even when the formats differ, so the formats themselves are compared.
+    /// </summary>
+    private void VerifyTexelFormat(BufferPrecision dataPrecision, ChannelDepth dataChannelDepth)
+    {
+        if (dataPrecision != this.bufferPrecision || dataChannelDepth != this.channelDepth)
+        {
+            throw new InvalidOperationException(
+                $"The data format ({dataPrecision}, {dataChannelDepth}) does not match the texture format ({this.bufferPrecision}, {this.channelDepth}).");
+        }
+    }
 }
